The calculation in EqBasePlateISectionWithFourBoltsyd returns the smaller of a_b and a square-root term, but nobody can tell which of the two set the answer. A caller gets one number, already multiplied by the factor where one is used, and the log goes straight from the substituted formula to the result without giving the value of the root. Callers should be able to learn whether a_b is the governing limit, with or without a factor, and the logged equation should show both limits as plain numbers before the result. Existing calls must keep compiling and returning the same values.

The calculation takes the minimum of two limits, a_b and sqrt((b_fc1 - d_h) * x_4 / 2), and returns it either as it is or multiplied by TimesFactor. The root is computed inline as an argument of MathEx.Min, so its value is gone as soon as the minimum is taken. Neither the return value nor WriteToLog ever receives it, and that is the cause of both halves of the need.

Someone designing a base plate wants to know which limit is active, because the remedy differs. If a_b governs, changing x_4 slightly does nothing; if the root governs, increasing a_b does nothing. Today that person has to redo the root by hand from the logged substitution, since the log ends with the expression under the power of 1/2 followed directly by the final number.

A caller could try to work it out by comparing the returned value with a_b, but that fails once a factor is in play. With a_b = 60, b_fc1 = 200, d_h = 20, x_4 = 50 and a factor of 1.5, the root is sqrt(4500), about 67.1, so the minimum is 60 and the return value is 90. Comparing 90 with 60 suggests that a_b is not the limit, when in fact it is. The comparison has to be made on the minimum before scaling, and only this class holds that number.

So I want the answer to come out of Calc itself. I add an overload of each existing form with a trailing out bool named a_bGoverns. The out modifier keeps the call with four numbers and a flag distinct from the existing call with five numbers, so overload resolution stays clear. The two present signatures remain exactly as they are and forward to the new ones, which means existing calls compile without a change.

I considered returning a small result type or an enumeration instead. With only two limits a boolean says everything, and a new type would force callers to unpack a value they now use directly as a double. A separate method that only answers the question would have to repeat the root formula, and the two copies could drift apart. An out parameter on the calculation keeps one evaluation and one answer.

The flag is set by comparing the minimum with a_b, not by comparing a_b with the root. The difference matters at the awkward input that the comment in Calc already describes: a negative product under the root gives NaN, which goes on to MathEx.Min. How that helper treats NaN still has to be checked. By testing what it actually returns, the flag agrees with the number either way: if it hands back a_b the flag is true, and if it hands back NaN the flag is false, because NaN equals nothing. I leave the numerical behaviour for that input alone.

A tie needs a rule too. When a_b and the root are equal, the minimum equals a_b and the flag is true. I state that in the summary of the scaled overload, so nobody has to infer it from the comparison. An exact floating-point comparison is right here because I expect the minimum to be one of the two arguments passed through untouched, not a recomputed value.

The unscaled form currently repeats the whole formula. If I extended both bodies, the root, the minimum, the flag and the log call would all exist twice. Forwarding the unscaled overloads with a factor of 1 avoids that. Multiplying a double by 1 returns the same value, and WriteToLog already receives 1 as the factor in that case, so MustApplyTimesFactor is asked the same question as before and the shorter template should still be picked.

For the log, WriteToLog takes the evaluated root as one more argument, and each template gains one step between the substituted formula and the result. In the scaled branch this reads as the factor times the minimum of two numbers, and in the unscaled branch as the minimum of two numbers. The root goes into the argument array just before Result, so it becomes {16} with a factor and {15} without, and Result moves to {17} and {16}. The comment saying that indices from {7} onward are one lower in the second branch remains true.

This does alter the logged text for every call, including those that never ask for the flag. That is intended, as the log is where a reviewer reads the calculation. The symbolic half, the substituted half and the reference text keep their wording. Anything that compares whole log strings would need its expected text updated, and that is worth checking before release.

Take a_b = 100 with the same b_fc1, d_h and x_4. The present code returns about 67.1 unscaled and about 100.6 with a factor of 1.5, and the new code returns the same two numbers with a_bGoverns false in both cases. With a_b = 60 it returns 60 and 90 as today, now with the flag true. The unscaled log for the first case gains a step giving the minimum of 100 and about 67.1, subject to however ToSmartString rounds and converts lengths.

Tests should pin the flag for both of those inputs, with and without the factor, since the scaled a_b = 60 case is the one a naive comparison gets wrong. A tie is easy to build exactly: b_fc1 = 220, d_h = 20 and x_4 = 100 give sqrt(10000) = 100, so a_b = 100 must report true. Each old overload should also return the same number as its counterpart with the flag. Finally, one logged equation per branch should be checked with logging active, because a misnumbered placeholder still compiles and only shows up when the text is formatted.

@@ -1,6 +1,7 @@
 /*
  * Takes the smaller of a_b and sqrt((b_fc1 − d_h) × x_4 / 2), optionally scaled by a factor, and
- * logs the symbolic formula and its numeric substitution when logging is active. The root term has
+ * logs the symbolic formula, its numeric substitution and the two evaluated limits when logging is
+ * active. Callers can also ask whether a_b is the limit that governs. The root term has
  * the same shape as the one in EqBasePlateISectionWithFourBoltsY4, but it multiplies by x_4
  * instead of b_fc1. Calc evaluates first and then passes everything to WriteToLog.
  */
@@ -16,13 +17,14 @@
         /// <summary>
         /// Display names are listed for a_b, b_fc1, d_h and x_4 in that order, followed by the same
         /// four values. This keeps the symbolic and numeric halves of each template lined up term
-        /// for term.
+        /// for term. The evaluated root comes after them, for the step that shows both limits as
+        /// plain numbers.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double a_b, double b_fc1, double d_h, double x_4, double Result)
+        private static void WriteToLog(double TimesFactor, double a_b, double b_fc1, double d_h, double x_4, double RootTerm, double Result)
         {
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * (min({8}, (({9} - {10})*{11}/2){1}1/2{1})) = {7} * (min({12}, (({13} - {14})*{15}/2){1}1/2{1})) = {5}{16}{5}",
+                EqEquation.AddEquationToLog("{6} = {7} * (min({8}, (({9} - {10})*{11}/2){1}1/2{1})) = {7} * (min({12}, (({13} - {14})*{15}/2){1}1/2{1})) = {7} * (min({12}, {16})) = {5}{17}{5}",
                     new string[]
                     {
                         "~*s~",
@@ -41,6 +43,7 @@
                         b_fc1.ToSmartString(DataType.Length),
                         d_h.ToSmartString(DataType.Length),
                         x_4.ToSmartString(DataType.Length),
+                        RootTerm.ToSmartString(DataType.Length),
                         Result.ToSmartString(DataType.Length)
                     },
                     Reference: "DG7 Sec 10.1");
@@ -49,7 +52,7 @@
             {
                 // Same layout as the factor branch with the factor dropped, so indices from {7}
                 // onward are one lower.
-                EqEquation.AddEquationToLog("{6} = min({7}, (({8} - {9})*{10}/2){1}1/2{1}) = min({11}, (({12} - {13})*{14}/2){1}1/2{1}) = {5}{15}{5}",
+                EqEquation.AddEquationToLog("{6} = min({7}, (({8} - {9})*{10}/2){1}1/2{1}) = min({11}, (({12} - {13})*{14}/2){1}1/2{1}) = min({11}, {15}) = {5}{16}{5}",
                     new string[] 
                     {
                         "~*s~",
@@ -67,6 +70,7 @@
                         b_fc1.ToSmartString(DataType.Length),
                         d_h.ToSmartString(DataType.Length),
                         x_4.ToSmartString(DataType.Length),
+                        RootTerm.ToSmartString(DataType.Length),
                         Result.ToSmartString(DataType.Length)
                     },
                     Reference: "DG7 Sec 10.1");
@@ -75,31 +79,50 @@
 
         public static double Calc( double TimesFactor, double a_b, double b_fc1, double d_h, double x_4)
         {
+            bool a_bGoverns;
+            return Calc(TimesFactor, a_b, b_fc1, d_h, x_4, out a_bGoverns);
+        }
+
+        /// <summary>
+        /// Scaled overload that also reports which limit sets the result. a_bGoverns is true when
+        /// the minimum equals a_b, a tie included, and false when the root term is smaller.
+        /// </summary>
+        public static double Calc(double TimesFactor, double a_b, double b_fc1, double d_h, double x_4, out bool a_bGoverns)
+        {
             // Example: b_fc1 = 200, d_h = 20 and x_4 = 50 give sqrt(180 × 50 / 2) = sqrt(4500) ≈
             // 67.1. With a_b = 100 the minimum is 67.1, which is then multiplied by the factor. A
             // negative product under the root gives NaN from Math.Sqrt, and that NaN is passed on
             // to MathEx.Min.
-            var result = TimesFactor * MathEx.Min(a_b, Math.Sqrt((b_fc1 - d_h) * x_4 / 2));
+            double rootTerm = Math.Sqrt((b_fc1 - d_h) * x_4 / 2);
+            double minimum = MathEx.Min(a_b, rootTerm);
+
+            // Compared before the factor is applied, since the scaled result no longer matches a_b.
+            a_bGoverns = minimum == a_b;
+
+            var result = TimesFactor * minimum;
 
             // Logging runs after the result is computed, so the log reports the value that is
             // returned.
             if (IsLogginActive())
-                WriteToLog(TimesFactor, a_b, b_fc1, d_h, x_4, result);
+                WriteToLog(TimesFactor, a_b, b_fc1, d_h, x_4, rootTerm, result);
 
             return result;
         }
 
         /// <summary>
-        /// Unscaled overload; it passes 1 as the factor to WriteToLog.
+        /// Unscaled overload; it passes 1 as the factor to the scaled one.
         /// </summary>
         public static double Calc(double a_b, double b_fc1, double d_h, double x_4)
         {
-            var result = MathEx.Min(a_b, Math.Sqrt((b_fc1 - d_h) * x_4 / 2));
+            return Calc(1, a_b, b_fc1, d_h, x_4);
+        }
 
-            if (IsLogginActive())
-                WriteToLog(1, a_b, b_fc1, d_h, x_4, result);
-
-            return result;
+        /// <summary>
+        /// Unscaled overload that also reports whether a_b sets the result.
+        /// </summary>
+        public static double Calc(double a_b, double b_fc1, double d_h, double x_4, out bool a_bGoverns)
+        {
+            return Calc(1, a_b, b_fc1, d_h, x_4, out a_bGoverns);
         }
     }
 }
